When hooking up to the connection's events fails, the package swallows the error. The caller gets an object that never raises anything and gives no sign of why. It is also tied for life to the connection it was built with, so moving to another one means a new package and wiring every handler again.

Callers should be able to see whether the package is live and what stopped it, move it to another connection with subscribers kept, and release it without disposing. Construction must still not throw. Disposing a package whose hookup failed halfway should have nothing to release.

The constructor does all the wiring in one try block. It casts the connection to IConnectionPointContainer, asks for the connection point of DGMConnectionEvents, and advises this instance on it. The catch below is bare and empty, so whatever goes wrong there is lost. From outside, a package that is wired and one that is dead look the same, and the only symptom of the second is that handlers never run.

The second limit is that this wiring exists only in the constructor. If the first attempt fails, or the program later opens a different connection, the instance can't be pointed anywhere else. The caller has to build another package and subscribe every handler on it again, and must remember to dispose the first one. Subscriptions belong to the package, not to the COM link, so I see no reason why they should be lost when the link changes.

There is also a smaller fault hiding in the half-failed case. FindConnectionPoint writes straight into m_ConnectionPoint, and only then does Advise run. If Advise throws, the field is already set while no advice exists. Dispose then takes the non-null field as proof of a link and calls Unadvise with whatever m_Cookie holds.

Take a connection whose point is found but whose Advise refuses. Today m_ConnectionPoint is non-null and m_Cookie is most likely still 0, so Dispose calls Unadvise(0). The source will probably reject that cookie, and the exception comes out of Dispose, before m_Disposed is set. With the new lines the point and cookie live in locals until Advise has returned, so the field stays null, IsAttached is false, AttachError holds the exception from Advise, and Dispose has nothing to release.

So I make the field mean one thing: non-null exactly when this instance holds an advice it has not given back. IsAttached can then be a plain null test on m_ConnectionPoint, with no separate flag that could drift from it. The wiring moves to a public Attach, the release to a public Detach, and the constructor and Dispose become callers of those two. That keeps a single place where a cookie is obtained and a single place where it is returned.

The simplest alternative is to let the constructor throw. I reject it because existing code may well construct a package with a null connection and carry on, and the present comment describes that as a supported outcome. The constructor therefore still catches everything, but it now stores the exception in AttachError. Attach is new, so nobody depends on it being silent, and it throws. A caller who explicitly asks to be moved should hear straight away that it did not happen.

The order inside Attach matters. Releasing the old connection first would be easier to write, but a failure on the new one would then leave the package on neither. I advise on the new connection first and release the old one only after that succeeds. If package P sits on connection A with cookie 7 and B refuses the advice, P is still on A with 7 and the exception reaches the caller. If B accepts and returns 3, the advice 7 on A is released and the fields hold B's point and 3.

Releasing the old link can itself fail, and the likely reason is that the old source has gone away, which is exactly when someone wants to move. So Attach ignores an exception from that release and still takes over the new link. The price is that an old source which is alive but refuses Unadvise could go on calling us, with the cookie no longer held. I think that is much rarer than a dead source, and blocking the move would be worse. A direct call to Detach doesn't hide the failure.

Passing the connection that is already attached also works. For a moment there are two advices on the same source, then the earlier one is returned and one remains. An event raised exactly between those two calls could arrive twice. I accept that rather than compare COM objects for identity, because the alternative is a gap in which an event such as a Before callback would be missed altogether.

Detach clears the fields only after Unadvise returns. If Unadvise throws, the package still counts as attached and the caller can try again. This also keeps Dispose as it is today for a real link: an exception from Unadvise still leaves it, m_Disposed is still not set, and a second Dispose tries again with the same cookie. Calling Detach when nothing is attached does nothing, so it is safe after a failed construction.

Attach after Dispose needs a decision. If it were allowed, m_Disposed would already be true, and a later Dispose would skip the release and leave the new advice in place. It therefore throws ObjectDisposedException. The null connection and the one without the container interface both get an ArgumentException with a readable message. At present they end in a null dereference inside the try, which would make a poor text to hand back through AttachError. The finalizer path still does no COM work, since only the disposing branch calls Detach.

Apart from the new members, callers see two differences: the swallowed failure can now be read, and disposing a half-wired package no longer attempts an Unadvise. The constructor's signature and its promise not to throw stay the same. Two comments need to follow: the one at the top, which says setup failures are swallowed, and the one on the constructor, which only covers a failure that leaves m_ConnectionPoint null. I still have to check whether any code builds a second package merely to switch connections, as it could then be simplified.

Tests can use a fake connection that implements the container interface and counts calls. They should pin that a null connection gives IsAttached false and a non-null AttachError, and that a refused Advise leads to no Unadvise on Dispose. A move from A to B should release A's cookie once and keep a handler subscribed earlier. A refused move should leave A attached, while a throwing Unadvise on A should not prevent the move. Finally, a successful Attach after a failed construction should reset AttachError to null, and Attach after Dispose should throw.

@@ -1,7 +1,8 @@
 /*
  * Bridges a connection object's COM event interface to .NET events. The constructor advises this
- * instance on the DGMConnectionEvents connection point and stores the cookie, swallowing any setup
- * failure, and Dispose unadvises with that cookie. Each callback forwards its arguments to the
+ * instance on the DGMConnectionEvents connection point and stores the cookie. It does not throw on
+ * a setup failure but keeps it in AttachError. Attach moves the instance to another connection with
+ * its subscribers kept, and Detach or Dispose unadvises. Each callback forwards its arguments to the
  * matching event when a subscriber exists. Before callbacks preset their out flag to false so it
  * has a value when nothing is attached.
  */
@@ -15,6 +16,7 @@
         private IConnectionPoint m_ConnectionPoint;
         private bool m_Disposed;
         int m_Cookie;
+        private Exception m_AttachError;
 
         public event DGMConnectionEvents_AfterConnectEventHandler AfterConnectHandler;
 
@@ -29,21 +31,76 @@
         public event DGMConnectionEvents_AfterChangeEventHandler AfterChangeHandler;
 
         /// <summary>
-        /// A null connection, or one without the container interface, ends in the catch with
-        /// m_ConnectionPoint still null. No callbacks then arrive and Dispose does nothing.
+        /// True while this instance holds an advice on a connection, so callbacks can arrive.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return m_ConnectionPoint != null; }
+        }
+
+        /// <summary>
+        /// What stopped the constructor from attaching, or null if it succeeded. A later
+        /// successful Attach resets it to null.
+        /// </summary>
+        public Exception AttachError
+        {
+            get { return m_AttachError; }
+        }
+
+        /// <summary>
+        /// Never throws. If the connection can't be attached, for instance because it is null or
+        /// lacks the container interface, IsAttached is false and AttachError holds the reason.
+        /// No callbacks then arrive until Attach succeeds.
         /// </summary>
         public GMConnectionEventPackage(Connection connection)
         {
             try
             {
-                Guid guid = typeof(DGMConnectionEvents).GUID;
-                (connection as IConnectionPointContainer).FindConnectionPoint(ref guid, out m_ConnectionPoint);
-                m_ConnectionPoint.Advise(this, out m_Cookie);
+                Attach(connection);
+            }
+            catch (Exception ex)
+            {
+                m_AttachError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Advises this instance on the given connection and releases the one it was on. Event
+        /// subscribers are kept. Unlike the constructor this throws on failure, and an earlier
+        /// connection then stays attached.
+        /// </summary>
+        public void Attach(Connection connection)
+        {
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException(nameof(GMConnectionEventPackage));
+            }
+
+            IConnectionPointContainer container = connection as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The connection offers no connection points.", nameof(connection));
+            }
+
+            // The fields are set only once Advise has succeeded.
+            Guid guid = typeof(DGMConnectionEvents).GUID;
+            IConnectionPoint connectionPoint;
+            int cookie;
+            container.FindConnectionPoint(ref guid, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+
+            try
+            {
+                Detach();
             }
             catch
             {
-
-            }
+                // The old source may already be gone. That must not block the move.
+            }
+
+            m_ConnectionPoint = connectionPoint;
+            m_Cookie = cookie;
+            m_AttachError = null;
         }
 
         /// <summary>
@@ -112,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops callbacks from the current connection and keeps the event subscribers. Does
+        /// nothing when not attached. If Unadvise throws, the instance still counts as attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                m_ConnectionPoint.Unadvise(m_Cookie);
+                m_ConnectionPoint = null;
+                m_Cookie = 0;
+            }
+        }
+
         ~GMConnectionEventPackage()
         {
             Dispose(false);
@@ -124,7 +195,7 @@
 
         /// <summary>
         /// The finalizer path skips Unadvise and only sets the flag. After a first call, later
-        /// calls do nothing.
+        /// calls do nothing. An instance that is not attached has nothing to release.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -132,7 +203,7 @@
             {
                 if (disposing)
                 {
-                    m_ConnectionPoint?.Unadvise(m_Cookie);
+                    Detach();
                 }
             }
             m_Disposed = true;
